The listing's column layout is held twice. The heading cells and the value cells each carry their own width figures, on different scales and in tables of different width. Adjusting one column means working out matching figures for both, or headings drift away from their values. The third and sixth value columns already stop short of their headings. Please make the heading row the only place that sets column widths, so that every value column shares both edges with its heading. Third-column values should stay clear of the fourth column, and headings, fonts, alignment and field names should stay as they are.

The report has two tables that are meant to read as one grid: tblHeader with the headings and tblDetail with the values. Today each states its own geometry. The header table is 729.2083 wide and the detail table is 728.2083 wide, and every cell in the detail row has a literal Weight of its own. A Weight is only a share of its table's width, so a figure in one table means nothing in the other until it has been rescaled.

The two sets have clearly been tuned to agree, and mostly they do. The detail weights add up to about 2.798, so one unit of weight is about 260.26 wide. The header weights add up to about 2.804, which gives about 260.07. For the fourth column, the header's left edge is at 1.3859 times 260.07 and the detail's is at 1.3848 times 260.26, and both come to about 360.4. The agreement is real, but it rests on figures that nobody can check by eye.

It also fails at two right edges. The third heading ends at about 358.4, while the third value cell ends at about 351.4, because the detail row puts two wider gap cells, cellGap3 and cellGap4, where the header has a single narrow one. The sixth heading runs to the end of its table at 729.2, while the sixth value cell ends at about 726.1 and is followed by the trailing cellGap7.

The larger cost shows when somebody adjusts a width. Suppose headerColumn2 goes up by 0.1. The header total becomes about 2.904 and the scale falls to about 251.1, so the second heading starts at about 74.3 instead of 77.0 and the fourth at about 373.1 instead of 360.4. Under the present lines the detail row does not move, and the fourth column's values begin nearly 13 units to the left of their heading. With the detail cells taking their weights from the header, both rows land on 373.1.

So I want one source for the widths, and the header row is the natural one. Its sequence is simple: six columns with one gap between each pair. The detail row is the irregular one with its thirteen cells. If I kept the header's figures and derived the detail from them, the headings would not move at all, which limits the visible effect to the value row.

I considered a separate table of column descriptions from which both rows are built. It would work, but it would also rewrite the heading cells, which have their own colours, captions and style names, and none of that is at fault. Copying the header's literals into the detail cells would be smaller still, but it would fix today's edges and leave the same trap for the next width adjustment.

The plan is a BuildDetailRow method that adds the detail cells from left to right and names, for each one, the header cell it sits under. A small helper creates the cell, puts it in rowDetail and takes the Weight from that header cell. A second helper sets what only a value cell has: the Text binding, the 8.25 point font and the alignment. The gaps need nothing beyond a name and a weight.

Equal weights are not enough if the tables differ in width, so both SizeF values take their width from one constant, ListingWidth. I keep the header's 729.2083, because choosing the detail's figure would shift every heading slightly. The detail table therefore grows by one unit on the right, and its shaded band probably grows with it.

The third column needs care. Its values are right-aligned and the fourth column's are left-aligned. If the third cell simply stretched to its heading's edge, only the narrow gap of about two units would separate the end of one value from the start of the next. Today the distance is about nine units. A right padding of 7 on that cell restores it: the cell ends at 358.4, the text ends at about 351.4 as now, and the space left for text is still about 107 units.

The sixth column is left-aligned, so its text starts where it starts now. It gains about three units of room on the right, from about 120.5 to 123.6. A value that only just wrapped before may now fit on one line. That is the one place where text flow can differ, and it follows directly from sharing the heading's edge.

Order matters inside InitializeComponent. The detail section runs before the header section, so at that point the header weights have not been assigned and copying them would pick up the wrong numbers. I call BuildDetailRow straight after the last header cell gets its weight, and that is still ahead of the EndInit calls. In the helper I add the cell to the row before setting its weight, which is the order the present lines follow.

Control names deserve caution, since other code could look a cell up by name. The value cells keep cellColumn1 to cellColumn6, and the remaining gaps keep the names they have at their positions, which is why the sequence goes from cellGap3 to cellGap5. Only cellGap4 and cellGap7 go, and both are blank spacers. It still has to be checked that nothing looks those two up, but I think it unlikely. The private fields for the detail cells have no purpose once the helper creates the cells.

There is a price. A visual designer that reads only InitializeComponent will probably not show cells created in a helper method. I accept that because the method already carries hand-written remarks on its layout, so it is evidently maintained as text. The summary above it says that the column edges need not line up, which stops being true, so it has to say where the widths come from instead.

A test should build the report and compare the two rows: eleven cells each, with equal weights at every position and equal table widths. It should also pin the six bindings in order, MiddleRight on the third value cell and MiddleLeft on the rest, and the right padding of 7 on the third. Raising one header weight before the detail row is built and finding the same figure beneath it would cover the purpose itself. A rendered page with a long third value beside a fourth one is worth checking by eye.

@@ -50,22 +50,9 @@
         private XRTableCell headerColumn6;
         private XRTable tblDetail;
         private XRTableRow rowDetail;
-        private XRTableCell cellColumn1;
-        private XRTableCell cellGap1;
-        private XRTableCell cellColumn2;
-        private XRTableCell cellGap2;
-        private XRTableCell cellColumn3;
-        private XRTableCell cellGap3;
-        private XRTableCell cellColumn4;
-        private XRTableCell cellGap5;
-        private XRTableCell cellColumn5;
-        private XRTableCell cellGap6;
-        private XRTableCell cellColumn6;
-        private XRTableCell cellGap7;
         private XRLine lineFooter;
         private DevExpress.XtraReports.Parameters.Parameter prmReportName;
         private DevExpress.XtraReports.Parameters.Parameter prmCompanyName;
-        private XRTableCell cellGap4;
         private XRLabel lblCaption1;
         private XRLabel lblCaption2;
         private DevExpress.XtraReports.Parameters.Parameter xrparameter1;
@@ -88,6 +75,11 @@
         /// </summary>
         private modUser modUser = new modUser();
         private IContainer components = null;
+        /// <summary>
+        /// Width of both the header and the detail table. Equal cell weights give equal column
+        /// edges only while the two tables are equally wide.
+        /// </summary>
+        private const float ListingWidth = 729.2083F;
 
         public NotesPrefixMaster()
         {
@@ -151,6 +143,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the detail row from left to right, one cell under each header cell. The widths
+        /// come from the header cells, so this must run after their weights are set. The gap names
+        /// skip cellGap4 so that the later gaps keep the names they are known by.
+        /// </summary>
+        private void BuildDetailRow()
+        {
+            AddValueCell("cellColumn1", "Column1", headerColumn1, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            AddDetailCell("cellGap1", headerGap1);
+            AddValueCell("cellColumn2", "Column2", headerColumn2, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            AddDetailCell("cellGap2", headerGap2);
+
+            // Column3 is right-aligned and Column4 left-aligned. The padding keeps their texts
+            // apart, because the gap between the two cells is only about two units wide.
+            XRTableCell valueColumn3 = AddValueCell("cellColumn3", "Column3", headerColumn3, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            valueColumn3.Padding = new PaddingInfo(0, 7, 0, 0, 100F);
+            valueColumn3.StylePriority.UsePadding = false;
+            AddDetailCell("cellGap3", headerGap3);
+
+            AddValueCell("cellColumn4", "Column4", headerColumn4, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            AddDetailCell("cellGap5", headerGap4);
+            AddValueCell("cellColumn5", "Column5", headerColumn5, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+            AddDetailCell("cellGap6", headerGap5);
+            AddValueCell("cellColumn6", "Column6", headerColumn6, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Adds a detail cell that prints the given field under the given header cell.
+        /// </summary>
+        private XRTableCell AddValueCell(string name, string fieldName, XRTableCell headerCell, DevExpress.XtraPrinting.TextAlignment alignment)
+        {
+            XRTableCell cell = AddDetailCell(name, headerCell);
+            cell.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, fieldName) });
+            cell.Font = new Font("Times New Roman", 8.25F);
+            cell.StylePriority.UseFont = false;
+            cell.StylePriority.UseTextAlignment = false;
+            cell.TextAlignment = alignment;
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds an empty detail cell as wide as the given header cell. Used as it is for the gaps.
+        /// </summary>
+        private XRTableCell AddDetailCell(string name, XRTableCell headerCell)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Name = name;
+            rowDetail.Cells.Add(cell);
+            cell.Weight = headerCell.Weight;
+            return cell;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -161,28 +205,15 @@
         }
 
         /// <summary>
-        /// Cell widths are Weight proportions of each table's width. The detail row has 13 cells
-        /// and the header row has 11, so their column edges need not line up. The detail cells bind
-        /// by name to Column1 through Column6.
+        /// Cell widths are Weight proportions of each table's width. Only the header cells state
+        /// their weights here; BuildDetailRow copies them to the detail cells, so the column edges
+        /// of both tables line up. To resize a column, change its header cell.
         /// </summary>
         private void InitializeComponent()
         {
             Detail = new DetailBand();
             tblDetail = new XRTable();
             rowDetail = new XRTableRow();
-            cellColumn1 = new XRTableCell();
-            cellGap1 = new XRTableCell();
-            cellColumn2 = new XRTableCell();
-            cellGap2 = new XRTableCell();
-            cellColumn3 = new XRTableCell();
-            cellGap3 = new XRTableCell();
-            cellGap4 = new XRTableCell();
-            cellColumn4 = new XRTableCell();
-            cellGap5 = new XRTableCell();
-            cellColumn5 = new XRTableCell();
-            cellGap6 = new XRTableCell();
-            cellColumn6 = new XRTableCell();
-            cellGap7 = new XRTableCell();
             TopMargin = new TopMarginBand();
             picLogo = new XRPictureBox();
             lblCaption2 = new XRLabel();
@@ -246,110 +277,13 @@
             tblDetail.Name = nameof(tblDetail);
             tblDetail.OddStyleName = nameof(styleOdd);
             tblDetail.Rows.AddRange(new XRTableRow[] { rowDetail });
-            tblDetail.SizeF = new SizeF(728.2083F, 22.91666F);
+            tblDetail.SizeF = new SizeF(ListingWidth, 22.91666F);
             tblDetail.StylePriority.UseFont = false;
             // 
             // rowDetail
             // 
-            rowDetail.Cells.AddRange(new XRTableCell[] { cellColumn1, cellGap1, cellColumn2, cellGap2, cellColumn3, cellGap3, cellGap4, cellColumn4, cellGap5, cellColumn5, cellGap6, cellColumn6, cellGap7 });
             rowDetail.Name = nameof(rowDetail);
             rowDetail.Weight = 1D;
-            // 
-            // cellColumn1
-            // 
-            cellColumn1.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Column1") });
-            cellColumn1.Font = new Font("Times New Roman", 8.25F);
-            cellColumn1.Name = nameof(cellColumn1);
-            cellColumn1.StylePriority.UseBorders = false;
-            cellColumn1.StylePriority.UseFont = false;
-            cellColumn1.StylePriority.UseTextAlignment = false;
-            cellColumn1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            cellColumn1.Weight = 0.2881732877017677D;
-            // 
-            // cellGap1
-            // 
-            cellGap1.Name = nameof(cellGap1);
-            cellGap1.Weight = 0.007684621038208116D;
-            // 
-            // cellColumn2
-            // 
-            cellColumn2.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Column2") });
-            cellColumn2.Font = new Font("Times New Roman", 8.25F);
-            cellColumn2.Name = nameof(cellColumn2);
-            cellColumn2.StylePriority.UseFont = false;
-            cellColumn2.StylePriority.UseTextAlignment = false;
-            cellColumn2.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            cellColumn2.Weight = 0.6344232886051306D;
-            // 
-            // cellGap2
-            // 
-            cellGap2.Name = nameof(cellGap2);
-            cellGap2.Weight = 0.0076846203941176305D;
-            // 
-            // cellColumn3
-            // 
-            cellColumn3.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Column3") });
-            cellColumn3.Font = new Font("Times New Roman", 8.25F);
-            cellColumn3.Name = nameof(cellColumn3);
-            cellColumn3.StylePriority.UseFont = false;
-            cellColumn3.StylePriority.UseTextAlignment = false;
-            cellColumn3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
-            cellColumn3.Weight = 0.41207567824787655D;
-            // 
-            // cellGap3
-            // 
-            cellGap3.Name = nameof(cellGap3);
-            cellGap3.Weight = 0.01740211376985263D;
-            // 
-            // cellGap4
-            // 
-            cellGap4.Name = nameof(cellGap4);
-            cellGap4.Weight = 0.017401908568349805D;
-            // 
-            // cellColumn4
-            // 
-            cellColumn4.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Column4") });
-            cellColumn4.Font = new Font("Times New Roman", 8.25F);
-            cellColumn4.Name = nameof(cellColumn4);
-            cellColumn4.StylePriority.UseFont = false;
-            cellColumn4.StylePriority.UseTextAlignment = false;
-            cellColumn4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            cellColumn4.Weight = 0.4632673789891837D;
-            // 
-            // cellGap5
-            // 
-            cellGap5.Name = nameof(cellGap5);
-            cellGap5.Weight = 0.007684621038208115D;
-            // 
-            // cellColumn5
-            // 
-            cellColumn5.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Column5") });
-            cellColumn5.Font = new Font("Times New Roman", 8.25F);
-            cellColumn5.Name = nameof(cellColumn5);
-            cellColumn5.StylePriority.UseFont = false;
-            cellColumn5.StylePriority.UseTextAlignment = false;
-            cellColumn5.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            cellColumn5.Weight = 0.46346369908827145D;
-            // 
-            // cellGap6
-            // 
-            cellGap6.Name = nameof(cellGap6);
-            cellGap6.Weight = 0.007684621038208134D;
-            // 
-            // cellColumn6
-            // 
-            cellColumn6.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, "Column6") });
-            cellColumn6.Font = new Font("Times New Roman", 8.25F);
-            cellColumn6.Name = nameof(cellColumn6);
-            cellColumn6.StylePriority.UseFont = false;
-            cellColumn6.StylePriority.UseTextAlignment = false;
-            cellColumn6.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
-            cellColumn6.Weight = 0.4630513009152016D;
-            // 
-            // cellGap7
-            // 
-            cellGap7.Name = nameof(cellGap7);
-            cellGap7.Weight = 0.008005087183493464D;
             // 
             // TopMargin
             // 
@@ -392,7 +326,7 @@
             tblHeader.LocationFloat = new PointFloat(0F, 98.1666F);
             tblHeader.Name = nameof(tblHeader);
             tblHeader.Rows.AddRange(new XRTableRow[] { rowHeader });
-            tblHeader.SizeF = new SizeF(729.2083F, 21.875F);
+            tblHeader.SizeF = new SizeF(ListingWidth, 21.875F);
             tblHeader.StylePriority.UseBackColor = false;
             tblHeader.StylePriority.UseFont = false;
             tblHeader.StylePriority.UseTextAlignment = false;
@@ -507,6 +441,10 @@
             headerColumn6.StyleName = nameof(styleTableHeader);
             headerColumn6.Text = "Column 6";
             headerColumn6.Weight = 0.4752466297442359D;
+            // 
+            // rowDetail cells, which copy the header weights set above
+            // 
+            BuildDetailRow();
             // 
             // lblCompanyName
             //
